Cell text drawing always wraps lines that are too wide for the cell onto the lines below. Callers have no way to ask for single-line cells where overlong text is simply cut at the cell edge. The drawing code already knows how to cut a line at the edge, and for right-aligned text to keep the end of the line, but nothing can turn that behaviour on. Word wrapping should be selectable, with wrapping still the default so existing cells look the same.

DrawAlignedText sets a local bWordWrap to true and never changes it. The too-wide branch reads that flag in several places. If it is false, a line that does not fit is not split at the last space and its remainder is not put back into lines[i] for the next pass. The line is cut to the characters that fit and bShowWhole stays false. bRightToLeft also depends on !bWordWrap, so a right-aligned line would take its characters from the end. None of this can run today, because the flag is a hard-coded local and callers have no way to set it.

I want to turn that local into a parameter, not add a new truncation path. The cutting, measuring and right-to-left trimming already exist and handle both directions. Adding a bool to the existing signature would break the cell drawing call, which passes six arguments. So the six-argument method stays and delegates with true. A new overload takes a trailing wordWrap, and its value goes into bWordWrap. Current callers get exactly what they get now. A style flag for wrapping would probably be passed through this overload later.

Take "Hello world" in a rectangle two lines tall where, say, five characters fit, left-aligned. Under the current lines the fragment stops before the space. The space is skipped, "Hello" goes on the first display line and "world" on the second, and the call returns true. With wordWrap false there is one input line, so one display line shows "Hello", and the call returns false because the rest was cut. Right-aligned with wordWrap false, bRightToLeft is true and the fitting fragment is taken from the end, giving "world". With wrapping that same alignment would still give "Hello" and then "world".

Some paths need a check. The branch where the text already fits in width never reads bWordWrap, so single-line and multi-line text that fits draws the same either way. In the strLen < 1 case, wordWrap false makes the call show one character and drop the rest. The comment there now claims the remainder always returns to lines[i], so it needs to say that this happens only with word wrap. That one-character case always takes the first character, even for right alignment. I am leaving it alone, since it only happens when the estimate says nothing fits. The bShowWhole bookkeeping already treats a cut line as not fully shown, and the slot-limit check after each display line still stops once the rectangle is full. The XML summary on the old method should say that it wraps. The new overload should document the parameter.

A test should check that the six-argument call and the new call with true give identical output and return values for wrapped text. With false, an overlong single line should give one display line, hold the fitting prefix, and return false. For right alignment it should hold the fitting suffix. Text that fits must give the same output and return value whatever the flag is.

@@ -109,15 +109,27 @@
 
 		/// <summary>
 		/// Returns true when all of the text fits and false when lines or characters were cut. Null
-		/// text or an empty rectangle draws nothing and returns true.
+		/// text or an empty rectangle draws nothing and returns true. Lines too wide for the
+		/// rectangle are wrapped onto the following lines.
 		/// </summary>
 		internal static bool DrawAlignedText(Graphics gr, string text, Font font, Brush foreBrush, Rectangle layoutRectangle, Renvaren.Controls.SmartGrid.Alignment textAlignment)
+		{
+			return DrawAlignedText(gr, text, font, foreBrush, layoutRectangle, textAlignment, true);
+		}
+
+		/// <summary>
+		/// Same as above, with word wrapping as a choice. When wordWrap is false, each line too
+		/// wide for the rectangle is cut to the characters that fit instead of continuing on the
+		/// next line, and a right-aligned line keeps its end rather than its start.
+		/// </summary>
+		/// <param name="wordWrap">Whether lines too wide for the rectangle continue on the next line</param>
+		internal static bool DrawAlignedText(Graphics gr, string text, Font font, Brush foreBrush, Rectangle layoutRectangle, Renvaren.Controls.SmartGrid.Alignment textAlignment, bool wordWrap)
 		{
 			int width, height;
 			if (text == null || (width = layoutRectangle.Width) < 1 || (height = layoutRectangle.Height) < 1)
 				return true;
 
-			bool bWordWrap = true;
+			bool bWordWrap = wordWrap;
 			bool bShowWhole = true;
 
 			HorizontalAlignment horizontalAlignment;
@@ -340,8 +352,9 @@
 							int strLen = (int)((float)lineLength * width / lineWidth);
 
 							// The estimate says not even one character fits, so one character is
-							// shown anyway. The rest of the line goes back into lines[i], and the
-							// index steps back so the next pass places it on a new display line.
+							// shown anyway. With word wrap, the rest of the line goes back into
+							// lines[i] and the index steps back so the next pass places it on a
+							// new display line; without word wrap the rest is dropped.
 							if (strLen < 1)
 							{
 								displayLines[displayLinesCount] = line.Substring(0, 1);
